When a level is built, each goal, platform, hazard and coin picks its spawn point independently. Two objects of the same kind can therefore land on the same point. Two goals or two coins then stack into what looks like one pickup, while the goal count the game manager works from still counts both. If a tag has no active spawn points and its count is not zero, building the level fails on an empty array.

Within a category, each spawn point should host at most one object. A designer should still be able to allow stacking deliberately from the inspector.

Randomize collects the active spawn points for each tag and picks a count per category. BeginGame then runs one loop per category. Each loop iteration picks a spawn point with Random.Range(0, points.Length) and instantiates at that point's position. Each pick is independent of the ones before it. The comment on the goal loop says so: points are drawn with replacement, so several objects can land on the same spawn point. Nothing anywhere prevents it.

For platforms and hazards, overlap is mostly cosmetic: two meshes intersecting at one spot. For goals and coins it changes gameplay. GameManagerSystem reads goalCount right after Randomize and stores it as baseGoal, before BeginGame runs. So the manager believes there are, say, three goals. If two of them share a position, the player sees two targets. Coins behave the same way: two coins on one point look like one. The count the game works from and the layout the player sees disagree, and that is the real defect.

Take a concrete case: four active goal points and goalCount of 3, which Random.Range(1, 4) can produce. Under the present loop, each of the three goals picks independently among four points. All three are distinct with probability 4·3·2 / 4³ = 24/64, about 3/8. So in roughly five levels out of eight that get three goals, at least two goals overlap. Under the new code the three positions come from a partial Fisher–Yates shuffle of the indices 0 to 3. The first pick swaps a random index in [0, 4) into slot 0. The second pick swaps one from [1, 4) into slot 1. The third picks from [2, 4). The three positions are always distinct, and the three goals are three separate targets.

A second case is two platform points. Randomize gives platformCount = Random.Range(1, 2), which is always 1. One platform is placed on one of the two points, with equal odds, both now and afterwards, so nothing observable changes there. Small layouts are unaffected. The difference only shows when a count of two or more meets a pool the picks could collide in.

The draw without replacement always has enough points, and that follows from Randomize's bounds. The integer Random.Range excludes its upper bound, so any count is at most Length − 1 when there are two or more points. With exactly one point, Random.Range(1, 1) returns 1 for goals and platforms, which equals the pool size. Hazards and coins get Random.Range(0, 1), which is 0. So when a tag has at least one point, every object can get its own point and the number spawned equals the count. This matters for goals, because baseGoal is taken from goalCount. If the new draw silently placed fewer goals than goalCount, the manager's notion of how many goals exist would drift from the scene. That is the same class of bug I am trying to remove. I keep Randomize's count formulas exactly as they are. The rule tests read goalCount and the private counts after Randomize, and they must keep seeing the same values. I only extend its comment to state the property the new draw relies on.

The empty case is separate. If a tag has no active spawn points, the present loop calls Random.Range(0, 0). That returns 0, and indexing element 0 of an empty array throws. For hazards and coins the count is Random.Range(0, 0) = 0, so the loop never runs. For goals and platforms, Randomize calls Random.Range(1, 0), and I would rather not lean on what that returns. The new helper returns an empty list whenever the array is null or empty, or the count is not positive. The category then spawns nothing, and building the level no longer fails there. A level with zero goal points is broken as a design regardless. At least the rest of it still builds.

I considered two other shapes. One is to keep the with-replacement draw and retry when a point is already taken. That needs a set of used indices, has no fixed cost, and spins forever if the count ever exceeds the pool. The other is to shuffle the whole spawn array in Randomize. That reorders the serialized-looking arrays as a side effect, and it ties Randomize's RNG consumption to BeginGame's needs. A partial Fisher–Yates over a separate index array costs exactly count draws and leaves the spawn arrays untouched. It also makes the cap trivial: I take Mathf.Min(count, pool size). goalCount is public, so something other than Randomize could set it high, and the cap keeps the draw from running past the pool in that case.

I want the helper to return positions, not spawn point objects. Every loop only ever reads .transform.position from the chosen point, and a List<Vector3> lets each loop iterate by its own Count. The loops change from i < goalCount to i < goalPositions.Count. When the pool is large enough, and Randomize guarantees that, those are the same number. When it is not, the loop simply places what was drawn. BeginGame computes all four position lists up front and then runs the loops. Prefab choice and scaling stay inside the loops exactly as before: the platform keeps its y and matches z to x, and the hazard scales uniformly. Only the position argument and the loop bound change in each loop.

Drawing all positions first changes the order in which Random is consumed relative to the prefab and size draws. A given seed would therefore produce a different level than today. Nothing in the file seeds Random, and the tests check counts from Randomize, not positions from BeginGame, so I accept that.

Stacking should stay possible on purpose. Some layouts may want a cluster of hazards on one point, or a designer may just prefer the looser distribution. I add a serialized boolean, allowSharedSpawnPoints, next to the other count fields. When it is set, the helper falls back to independent picks with Random.Range(0, points.Length), the same draw the loops make today. It defaults to false, because the point of the change is that the default layout should not overlap. The empty-array guard runs before that branch, so the shared mode also stops indexing an empty array.

ClearGame zeroes the counts, and its comment says that calling BeginGame without a new Randomize spawns nothing. With the helper returning an empty list for a count of zero, that stays true. HideGame and ShowGame only walk clearObjs, which every loop still fills in the same way, so the cannon's hide and show calls see the same objects. The header comment describes BeginGame. I extend it to say that each spawn point hosts at most one object per category unless sharing is allowed. The goal loop's remark about drawing with replacement becomes false and goes away. The explanation moves to the field and the helper.

The property a test should pin down is this: with allowSharedSpawnPoints off, after Randomize and BeginGame, the goals under levelParent sit at pairwise distinct positions, and their number equals goalCount. The same distinctness should hold for coins. A second test could flip the flag, probably through the same reflection helper the rule tests already use for private fields, and check that the spawned count still equals the count. A third could deactivate every point of one tag before Randomize and check that BeginGame completes without throwing.

Cross-category overlap, such as a coin point and a hazard point placed at the same spot, is outside this change. Those are distinct spawn objects chosen by the designer, and the per-category draw cannot know about them without a shared occupancy set. That would be a different decision about level layout.

@@ -1,7 +1,8 @@
 /*
  * Builds each level from tagged spawn points. Randomize finds the active spawn points for each tag
  * and picks how many goals, platforms, hazards and coins to place. BeginGame instantiates them
- * under levelParent and records each one in clearObjs. ClearGame destroys the recorded objects and
+ * under levelParent and records each one in clearObjs. Within a category each spawn point hosts at
+ * most one object, unless allowSharedSpawnPoints is set. ClearGame destroys the recorded objects and
  * zeroes the counts, while HideGame and ShowGame toggle them for game over and continue.
  * GameManagerSystem calls ClearGame, Randomize and then BeginGame, in that order.
  */
@@ -49,6 +50,12 @@
     [SerializeField]private int harmfulCount;
     int coinCount;
 
+    /// <summary>
+    /// When set, spawn points are drawn with replacement, so several objects of one category may
+    /// stack on the same point. Off by default, so each point hosts at most one object.
+    /// </summary>
+    [SerializeField]private bool allowSharedSpawnPoints;
+
     [SerializeField]private Transform levelParent;
     [Space]
     [Header("GameObjects To Clear")]
@@ -86,6 +93,8 @@
 
         // The integer Random.Range excludes its upper bound. With 4 goal points this yields 1 to 3
         // goals; goals and platforms start at one, while hazards and coins may be zero.
+        // Whenever a tag has at least one point, its count never exceeds its number of points, so
+        // BeginGame can give every object a spawn point of its own.
         goalCount = Random.Range(1, goalSpawnPoints.Length);
         platformCount = Random.Range(1, platformSpawnPoints.Length);
         harmfulCount = Random.Range(0, harmfulSpawnPoints.Length);
@@ -95,21 +104,26 @@
 
     public void BeginGame()
     {
-        for (int i = 0; i < goalCount; i++)
-        {
-            // Points are drawn with replacement, so several objects can land on the same spawn
-            // point.
+        // Each category draws its positions up front. Unless allowSharedSpawnPoints is set, no two
+        // objects of one category share a spawn point.
+        List<Vector3> goalPositions = PickSpawnPositions(goalSpawnPoints, goalCount);
+        List<Vector3> platformPositions = PickSpawnPositions(platformSpawnPoints, platformCount);
+        List<Vector3> harmfulPositions = PickSpawnPositions(harmfulSpawnPoints, harmfulCount);
+        List<Vector3> coinPositions = PickSpawnPositions(coinSpawnPoints, coinCount);
+
+        for (int i = 0; i < goalPositions.Count; i++)
+        {
             GameObject goal = Instantiate(goalPrefab,
-                                            goalSpawnPoints[Random.Range(0,goalSpawnPoints.Length)].transform.position,
+                                            goalPositions[i],
                                             Quaternion.identity,
                                             levelParent);
             clearObjs.Add(goal);
         }
 
-        for (int i = 0; i <platformCount; i++)
+        for (int i = 0; i < platformPositions.Count; i++)
         {
             GameObject platform= Instantiate(platformPrefab[Random.Range(0,platformPrefab.Length)],
-                                                platformSpawnPoints[Random.Range(0,platformSpawnPoints.Length)].transform.position,
+                                                platformPositions[i],
                                                 Quaternion.identity,
                                                 levelParent);
             
@@ -122,10 +136,10 @@
             clearObjs.Add(platform);
         }
 
-        for (int i = 0; i < harmfulCount; i++)
+        for (int i = 0; i < harmfulPositions.Count; i++)
         {
             GameObject harmful = Instantiate(harmfulPrefab[Random.Range(0,harmfulPrefab.Length)],
-                                                harmfulSpawnPoints[Random.Range(0,harmfulSpawnPoints.Length)].transform.position,
+                                                harmfulPositions[i],
                                                 Quaternion.identity,
                                                 levelParent);
             float size = Random.Range(0.05906761f,harmful.transform.localScale.x);
@@ -136,15 +150,62 @@
 
         }
 
-        for (int i = 0; i < coinCount; i++)
+        for (int i = 0; i < coinPositions.Count; i++)
         {
             GameObject coin = Instantiate(coinPrefab,
-                                            coinSpawnPoints[Random.Range(0,coinSpawnPoints.Length)].transform.position,
+                                            coinPositions[i],
                                             Quaternion.identity,
                                             levelParent);
             clearObjs.Add(coin);
         }
 
+    }
+
+    /// <summary>
+    /// Picks count spawn positions from points. Unless allowSharedSpawnPoints is set, each point is
+    /// used at most once, drawn by a partial Fisher-Yates shuffle over the point indices.
+    /// </summary>
+    private List<Vector3> PickSpawnPositions(GameObject[] points, int count)
+    {
+        List<Vector3> positions = new List<Vector3>();
+
+        // An empty or missing array leaves nothing to draw from, so the category spawns nothing
+        // instead of indexing past the end.
+        if (points == null || points.Length == 0 || count <= 0)
+        {
+            return positions;
+        }
+
+        if (allowSharedSpawnPoints)
+        {
+            // Each object picks independently, so several can land on the same spawn point.
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(points[Random.Range(0,points.Length)].transform.position);
+            }
+            return positions;
+        }
+
+        int[] order = new int[points.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Randomize never asks for more objects than there are points, but the draw is capped
+        // anyway, so a count set from elsewhere cannot run past the pool.
+        int picks = Mathf.Min(count, order.Length);
+        for (int i = 0; i < picks; i++)
+        {
+            int j = Random.Range(i, order.Length);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+
+            positions.Add(points[order[i]].transform.position);
+        }
+
+        return positions;
     }
 
     public void ClearGame()
